The window button test only covers a window whose mode changes through the page itself. A page that merely remembered its own taps would pass it just as well as one that asks the operating system. I want the tests to cover a window that is already full screen when the page first shows its buttons, and a window that the system switches in or out of full screen between two taps. In each case the fullscreen button must act on the mode the window is really in. Every tap should be checked on its own. The existing expectations must stay.

WindowButtons_ReachTheWindowsOsApi gives the window an OsWindow stub, shows the radio panel and taps the header's buttons. For the fullscreen button it taps twice and then compares the joined calls with "minimize,FullScreen,Normal". That proves the button reaches the OS window and alternates between two modes, but it does not prove where the button gets its idea of the present mode.

The stub explains the gap. Its _Mode field is private, starts at the enum's default value and is written only by IAppMainWindow_SetFullscreenMode. So in the test the mode never changes except when the page asks for it. The page's own history and the window's real state always agree, and no assertion can tell them apart.

Consider a page that ignores IAppMainWindow_GetFullscreenMode and flips a private flag on each tap. The flag starts as not full screen, the first tap asks for FullScreen and the second asks for Normal. The calls read "minimize,FullScreen,Normal", exactly what the test expects. A user of such a page would notice the fault as soon as the system changed the window by itself, because the next tap would ask for the mode the window is already in.

Two situations separate the implementations. One is a window that is full screen before the page has been tapped at all. The other is a window whose mode the system changes between two taps. Both need the stub to hold a mode that the test can set without going through the page, and a change made that way must not be noted as a call, since the page did not make it.

The smallest way to get there is to make the stub's mode field public and call it OsMode. An object initializer then gives the starting mode, and a plain assignment stands for the system changing the window. I considered a constructor parameter, but it would serve only the first situation and the second would still need a way in. Calling IAppMainWindow_SetFullscreenMode from the test would also change the mode, but it adds the mode's name to Calls and so mixes the system's doing with the page's requests.

The default has to stay as it is. A stub made with new OsWindow() still starts at the enum's default value, so the existing test begins from the same state. The getter and setter keep their behaviour: a set holds the mode and notes its name, and a get returns what is held. Only the summary on the field needs new wording, because the last mode set no longer has to come from the page.

For the window that is already full screen, the stub starts with OsMode at FullScreen. The first tap should produce "Normal" and the second "Normal,FullScreen". The page with the private flag would produce "FullScreen" on the first tap and fail at once. With the present stub this case cannot be written without a set that itself lands in Calls.

For the system's own change, the stub starts at its default and the first tap gives "FullScreen". The test then sets OsMode to Normal, as if the system had taken the window out of full screen. The next tap must ask for full screen again, so the calls read "FullScreen,FullScreen", where the flag version would give "FullScreen,Normal". This repeated entry is the strongest evidence that the mode is read afresh for each tap.

The opposite direction belongs in the same test. After a further tap the calls end in Normal, the test sets OsMode to FullScreen from outside, and the last tap must ask for Normal once more. The whole list is then "FullScreen,FullScreen,Normal,Normal". Covering both directions matters because a page could handle a window leaving full screen and still miss one entering it.

I want each tap checked immediately, not only the sum at the end. A small helper, TapFullscreen, taps the first visible fullscreen button and compares all the calls so far. The existing test uses it too, so it now checks "minimize,FullScreen" after the first tap and "minimize,FullScreen,Normal" after the second. The old combined expectation survives unchanged as the second of these, and a failure now points to the tap that went wrong.

The setup and the cleanup would otherwise appear three times. Both assign OsWindowApi and PlatformDependedWindowApi and then switch the right side, and forgetting one of the two fields in a copy would leave a button connected to the wrong window. I therefore move them into ShowRadioPanelIn and PutBackWindowApi, with the same assignments in the same order. They are instance methods because they need the shared window from _P, and they do their work inside ProgramFixture.Ui as the test does today.

Cleanup carries some weight here, since the window is shared with other tests. Each new test reads the window's own API before its try block and puts it back in finally, together with the TV panel, so a failed assertion does not leave the stub behind. The stub's full screen mode needs no reset of its own: each test makes its own OsWindow, and it is dropped when the old API returns.

Showing the panel and tapping stay in separate UI calls, as they are now, so that the header has the same chance to be built before its buttons are looked up. TapFullscreen looks the button up again on every tap and does not keep a reference, which also matches the present test. It has to be called on the UI thread, so the new tests call it from inside ProgramFixture.Ui.

One thing still has to be checked by running the tests: whether the header shows its fullscreen button when the window already reports full screen at the moment the radio panel appears. The present test taps the button a second time after the stub has gone to FullScreen, so it probably does, but there both taps happen within a single UI call. If the button were missing, First would throw, and that would be a finding about the page worth having, not a reason to weaken the test. What these tests should pin down is simple: the request after each tap depends on the window's mode at that moment, and on nothing the page remembers.

@@ -350,25 +350,16 @@
             var os = new OsWindow();
             try
             {
-                ProgramFixture.Ui(() =>
-                {
-                    // As the host's window joins itself to the page's window.
-                    w.OsWindowApi = os;
-                    // Both of the window's API fields take the stub, so every button reaches it.
-                    w.PlatformDependedWindowApi = os;
-                    // The radio panel is shown while the header's buttons are tapped.
-                    w.IUIMainApi_SwitchMode(ELeftSideMode.None, ERightSideMode.RadioPanel, null);
-                });
+                ShowRadioPanelIn(os);
                 ProgramFixture.Ui(() =>
                 {
                     Tap(ProgramFixture.Visible(_P.Page).OfType<TopButtonWindowMinimization>().First());
                     // Minimising reaches the OS window's minimise.
                     Assert.Equal("minimize", string.Join(",", os.Calls));
-                    Tap(ProgramFixture.Visible(_P.Page).OfType<TopButtonWindowFullscreen>().First());
-                    Tap(ProgramFixture.Visible(_P.Page).OfType<TopButtonWindowFullscreen>().First());
                     // The first tap sets full screen; the stub then reports that mode, so the
                     // second tap sets it back to normal.
-                    Assert.Equal("minimize,FullScreen,Normal", string.Join(",", os.Calls));
+                    TapFullscreen(os, "minimize,FullScreen");
+                    TapFullscreen(os, "minimize,FullScreen,Normal");
                     Tap(ProgramFixture.Visible(_P.Page).OfType<TopButtonWindowClose>().First());
                     // The close button reaches the window's asynchronous close.
                     Assert.Equal("minimize,FullScreen,Normal,close", string.Join(",", os.Calls));
@@ -376,13 +367,55 @@
             }
             finally
             {
-                ProgramFixture.Ui(() =>
-                {
-                    // Puts back the window's own API and the TV panel, even if an assert failed.
-                    w.OsWindowApi = old;
-                    w.PlatformDependedWindowApi = old;
-                    w.IUIMainApi_SwitchMode(ELeftSideMode.None, ERightSideMode.TvPanel, null);
-                });
+                PutBackWindowApi(old);
+            }
+        }
+
+        [Fact]
+        public void FullscreenButton_OnAWindowAlreadyFullScreen_SetsItToNormalFirst()
+        {
+            IFtvOsWindowApi old = _P.Window.OsWindowApi;
+            // The window is full screen before the page has asked for anything.
+            var os = new OsWindow { OsMode = UIC.UIManager.EAppMainWindowFullScreenMode.FullScreen };
+            try
+            {
+                ShowRadioPanelIn(os);
+                ProgramFixture.Ui(() =>
+                {
+                    TapFullscreen(os, "Normal");
+                    TapFullscreen(os, "Normal,FullScreen");
+                });
+            }
+            finally
+            {
+                PutBackWindowApi(old);
+            }
+        }
+
+        [Fact]
+        public void FullscreenButton_AfterTheSystemChangedTheMode_ActsOnTheWindowsPresentMode()
+        {
+            IFtvOsWindowApi old = _P.Window.OsWindowApi;
+            var os = new OsWindow();
+            try
+            {
+                ShowRadioPanelIn(os);
+                ProgramFixture.Ui(() =>
+                {
+                    TapFullscreen(os, "FullScreen");
+                    // The system takes the window out of full screen without the page, so the next
+                    // tap asks for full screen again.
+                    os.OsMode = UIC.UIManager.EAppMainWindowFullScreenMode.Normal;
+                    TapFullscreen(os, "FullScreen,FullScreen");
+                    TapFullscreen(os, "FullScreen,FullScreen,Normal");
+                    // The other way round: the system makes it full screen, the tap sets it back.
+                    os.OsMode = UIC.UIManager.EAppMainWindowFullScreenMode.FullScreen;
+                    TapFullscreen(os, "FullScreen,FullScreen,Normal,Normal");
+                });
+            }
+            finally
+            {
+                PutBackWindowApi(old);
             }
         }
 
@@ -501,6 +534,41 @@
             WindowMouse.OnMouse(w, toX, 300, EMyTouchAction.Up);
         }
 
+        void ShowRadioPanelIn(OsWindow os)
+        {
+            var w = _P.Window;
+            ProgramFixture.Ui(() =>
+            {
+                // As the host's window joins itself to the page's window.
+                w.OsWindowApi = os;
+                // Both of the window's API fields take the stub, so every button reaches it.
+                w.PlatformDependedWindowApi = os;
+                // The radio panel is shown while the header's buttons are tapped.
+                w.IUIMainApi_SwitchMode(ELeftSideMode.None, ERightSideMode.RadioPanel, null);
+            });
+        }
+
+        void PutBackWindowApi(IFtvOsWindowApi old)
+        {
+            var w = _P.Window;
+            ProgramFixture.Ui(() =>
+            {
+                // Called in finally blocks: the window's own API and the TV panel come back.
+                w.OsWindowApi = old;
+                w.PlatformDependedWindowApi = old;
+                w.IUIMainApi_SwitchMode(ELeftSideMode.None, ERightSideMode.TvPanel, null);
+            });
+        }
+
+        /// <summary>
+        /// Taps the header's fullscreen button and checks all calls so far; for the UI thread.
+        /// </summary>
+        void TapFullscreen(OsWindow os, string calls)
+        {
+            Tap(ProgramFixture.Visible(_P.Page).OfType<TopButtonWindowFullscreen>().First());
+            Assert.Equal(calls, string.Join(",", os.Calls));
+        }
+
         static void Tap(View v)
         {
             // Calls each tap recognizer of the view directly, without hit testing.
@@ -552,14 +620,15 @@
             public override void IAppMainWindow_Minimize() { Calls.Add("minimize"); }
             public override void AsyncCloseWindow() { Calls.Add("close"); }
             /// <summary>
-            /// Starts at the enum's default value and holds the last mode set.
+            /// The mode the window is in: the enum's default value at first, then the last mode set.
+            /// A test sets it directly where the system changes the window; that notes no call.
             /// </summary>
-            UIC.UIManager.EAppMainWindowFullScreenMode _Mode;
-            public override UIC.UIManager.EAppMainWindowFullScreenMode IAppMainWindow_GetFullscreenMode() { return _Mode; }
+            public UIC.UIManager.EAppMainWindowFullScreenMode OsMode;
+            public override UIC.UIManager.EAppMainWindowFullScreenMode IAppMainWindow_GetFullscreenMode() { return OsMode; }
             /// <summary>
             /// Keeps the mode, so a later get returns it, and notes the mode's name.
             /// </summary>
-            public override void IAppMainWindow_SetFullscreenMode(UIC.UIManager.EAppMainWindowFullScreenMode mode) { _Mode = mode; Calls.Add(mode.ToString()); }
+            public override void IAppMainWindow_SetFullscreenMode(UIC.UIManager.EAppMainWindowFullScreenMode mode) { OsMode = mode; Calls.Add(mode.ToString()); }
         }
     }
 }
